On the adjusted-quote query page, several models can be entered at once, but only a half-width comma separates them. Someone using a Chinese input method easily types "A，B", "A、B" or "A；B". The page treats that as one model, so it neither ticks exact matching nor asks for it, and the query runs on a model that does not exist. Please accept these marks, and the half-width semicolon, as separators too. Spaces around a model and blank entries should be ignored, and the box should then show the cleaned list with plain commas. Spaces inside a model must not split it.

The model box txtXLXHID holds one or more models, and three places in the page decide how many there are: QueryLogicValid, the text-changed handler and the checked-changed handler of chkXLXHIDJQPP. Each one trims the text, splits it on a single character, the half-width comma, and compares the length with 2. The rule resting on that count is that several models require exact matching, so a wrong count switches the rule off without anyone noticing.

The count goes wrong as soon as the text uses another list mark. With a Chinese input method active, the comma key gives "，", and "、" is the ordinary mark between items of a list. The messages on this page are in Chinese, so I expect that kind of typing to be common here. None of those marks is in the split array, so the whole text comes back as one piece.

Take "A，B" with chkXLXHIDJQPP unticked. Today the split gives one element, "A，B", so the text-changed handler does not tick the box and QueryLogicValid does not show its message about exact matching. The query then goes ahead, probably searching for a model literally called "A，B". The user most likely gets an empty result and no hint that a comma is to blame, which is worse than a refusal.

Widening the split array in the three places would mend the count but not the filter. The text in the box is presumably what the query model reads later, and it would still contain "A，B". Whatever turns that text into a condition is outside this class and most likely expects half-width commas, because that is the only separator this page has ever recognised. So the page has to hand over the form already understood, not merely count correctly.

That is why I want one helper that rewrites the box and returns the number of models, with the splitting itself in a small static method beside it. The three handlers then share one idea of what a list of models is, and the separators stand in one array. Another mark later means one more character there. Today the same split expression is written out three times, which is how such rules drift apart.

For the accepted marks I choose the half-width comma, the full-width comma, the "、" mark and both semicolons. I leave the space out on purpose. A model designation may well contain a space, and cutting "A B" in two would force exact matching on text that works today as one model. A slash or a hyphen is ruled out for the same reason, since either could belong to a designation. The five I take are punctuation that I would not expect inside one, though that is worth a quick check against the real model data.

Each piece is trimmed and dropped if nothing is left. This matters for half-width input as well. Today "A, B" counts 2, but the box keeps the space in front of B, and under exact matching that space may be enough to miss the model. Likewise "A, ," counts 2 today, because the piece holding only a space is not empty for RemoveEmptyEntries, so one real model triggers the demand for exact matching. With the new helper the first becomes "A,B" with a count of 2, and the second becomes "A" with a count of 1.

Under the new lines "A，B" becomes "A,B" in the box and counts 2. The text-changed handler therefore ticks exact matching, just as it does now for "A,B". If the user unticks it again, QueryLogicValid refuses with the message it already has. Input such as "A,B" or plain "A" is written back unchanged, and its count is the same as before, so people who already type half-width commas see no difference.

Text made only of separators deserves a thought. Today "，" counts 1 and "," counts 0, and in both cases the mark stays in the box. After the change both leave the box empty, so probably no model filter applies, which is the sensible reading of a list with nothing in it. I do not drop repeated models: "A,A" counts 2 now and keeps counting 2, because removing duplicates is a separate decision that would also relax the exact-matching demand.

In QueryLogicValid the helper runs after the price-table check and before the count is compared. I do not want to lean on the text-changed handler alone, since whether it is attached to the box is decided in the markup. Calling the helper during validation means the query gets the cleaned list either way, provided the base class reads the controls after validation, which is probably the order but should be confirmed. Running it twice in one request is harmless, because cleaning a clean list gives the same list.

The checked-changed handler becomes shorter. It has an empty branch for two or more models and otherwise calls the text-changed handler, which does nothing for fewer than two. So today it never alters anything. I keep the visible rule, that the user's tick is left alone there and an unticked box is caught at query time, and only let it tidy the list. Calling the text-changed handler for every count instead would re-tick the box the moment the user unticks it, and nobody has asked for that.

The text-changed handler loses its outer test for empty text and its inner test on the checkbox. Splitting an empty string gives no pieces, so the count is 0 and nothing is ticked. Setting Checked to true when it is already true has no effect. What is left says exactly what the summary above it promises, and that summary has to mention the rewriting as well. The comment in QueryLogicValid about comma-separated models must change too, as must the closing sentence of the file header.

The only new import is System.Collections.Generic, for the list that collects the trimmed pieces. Both helpers are private and the handlers keep their names and signatures, so the markup binds as before. The list page that names TZYZBJAQuery.aspx as its query target still opens the same page, and the pages that create PriceRuleEntity and the two managers are not touched, since the change stays inside the query page class.

A test of the splitting should pin "A,B", "A，B", "A、B", "A;B" and "A；B" to the two models A and B, "A B" to one model, and "A, ," to A alone. On the page itself, I would check that "A，B" with the box unticked is either ticked by the handler or refused by validation, and that the box reads "A,B" afterwards. Empty text should stay empty and leave the checkbox as it is. One more check should confirm that unticking with two models present does not bring the tick back by itself.

@@ -5,9 +5,11 @@
  * fills its filter controls from the DBERP database on the first request only. It refills the
  * product-category list from the chosen price table and keeps related filters consistent through
  * postback handlers. Before a query runs, QueryLogicValid demands a price table, and it demands
- * exact matching when several models are entered.
+ * exact matching when several models are entered. Models may be separated by half-width or
+ * full-width commas and semicolons or by "、"; the page rewrites them as one list with plain commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -162,11 +164,11 @@
                 ShowMessage("调价表--不允许为空！");
                 return false;
             }
-            string sXLXHID = txtXLXHID.Text.Trim();
-            // Models are comma-separated and empty entries are dropped. So "A,B" counts 2 and
-            // needs exact matching, while "A,," counts 1 and passes.
-            string[] sstrArr = sXLXHID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (sstrArr.Length >= 2 && !chkXLXHIDJQPP.Checked )
+            // The model box is cleaned before counting, so the check and the text left in the box
+            // always agree. So "A,B" and "A，B" both count 2 and need exact matching, while "A,,"
+            // counts 1 and passes.
+            int iXLXHCount = NormalizeXLXHID();
+            if (iXLXHCount >= 2 && !chkXLXHIDJQPP.Checked)
             {
                 ShowMessage("多型号查询时，型号精确匹配必须勾选！");
                 return false;
@@ -178,6 +180,40 @@
         /// Created with the page and handed to the base query as a TBaseNamedQuery in Page_Load.
         /// </summary>
         private PriceRuleModel queryentity = new PriceRuleModel();
+
+        /// <summary>
+        /// Characters accepted between two models. The full-width marks and "、" are what a Chinese
+        /// input method produces; only the half-width comma is ever written back to the box.
+        /// </summary>
+        private static readonly char[] XLXHIDSeparators = new char[] { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// Splits the typed text into models at any accepted separator. Each model is trimmed and
+        /// blank ones are dropped. A space is not a separator, so "A B" stays one model.
+        /// </summary>
+        private static string[] SplitXLXHID(string sText)
+        {
+            List<string> lstXLXHID = new List<string>();
+            string[] sstrArr = sText.Split(XLXHIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < sstrArr.Length; i++)
+            {
+                string sXLXHID = sstrArr[i].Trim();
+                if (!sXLXHID.Equals("")) lstXLXHID.Add(sXLXHID);
+            }
+            return lstXLXHID.ToArray();
+        }
+
+        /// <summary>
+        /// Rewrites the model box as a list with plain commas and returns the number of models in
+        /// it. For example, "A， B；" becomes "A,B" and returns 2. Text that holds only separators
+        /// leaves the box empty and returns 0.
+        /// </summary>
+        private int NormalizeXLXHID()
+        {
+            string[] sstrArr = SplitXLXHID(txtXLXHID.Text);
+            txtXLXHID.Text = string.Join(",", sstrArr);
+            return sstrArr.Length;
+        }
 
         /*自动生成的初始化控件，请不要随意修改！ */
         private void InitControl()
@@ -297,39 +333,23 @@
         }
 
         /// <summary>
-        /// Ticks exact matching automatically as soon as two or more models are entered, the same
-        /// rule that QueryLogicValid enforces.
+        /// Rewrites the typed models as a list with plain commas, and ticks exact matching
+        /// automatically as soon as two or more models are entered, the same rule that
+        /// QueryLogicValid enforces.
         /// </summary>
         protected void txtXLXHID_OnTextChanged(object Sender, EventArgs e)
         {
-            if (!txtXLXHID.Text.Trim().Equals(""))
-            {
-                string sXLXHID = txtXLXHID.Text.Trim();
-                string[] sstrArr = sXLXHID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (sstrArr.Length >= 2 )
-                {
-                    if (!chkXLXHIDJQPP.Checked)
-                    {
-                        chkXLXHIDJQPP.Checked = true;
-                    }
-                }
+            if (NormalizeXLXHID() >= 2)
+            {
+                chkXLXHIDJQPP.Checked = true;
             }
         }
         
         protected void chkXLXHIDJQPP_OnCheckedChanged(object Sender, EventArgs e)
         {
-            // With two or more models nothing is changed here; an unticked box is still caught by
-            // QueryLogicValid at query time.
-            string sXLXHID = txtXLXHID.Text.Trim();
-            string[] sstrArr = sXLXHID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (sstrArr.Length >= 2)
-            {
-
-            }
-            else
-            {
-                txtXLXHID_OnTextChanged(null,null);
-            }
+            // Only the model list is tidied here, and the tick stays as the user left it. With two
+            // or more models, an unticked box is still caught by QueryLogicValid at query time.
+            NormalizeXLXHID();
         }
 
         /// <summary>
